In the email entry window, Submit becomes clickable again as soon as the controls are re-enabled, so the same address can be submitted over and over with nothing to slow it down. If each submit sends a message, impatient users can flood their own inbox.

We want a configurable waiting time, off by default, before the address submitted last can be submitted again. A corrected address must go through at once. Closing and reopening the window must not reset the wait, and re-enabling the controls must not bypass it. Optionally, the window should show the seconds left.

At the moment only two things decide whether an address goes out: SubmitEmailButtonClickEvent has a subscriber, and the input reports its text as valid. SubmitEmailButtonClick then raises the event with the text. Nothing in that path remembers what was sent or when, so the same text can pass the same test as often as the user clicks.

The lock during loading only covers the request itself. According to the header comment, the input and both buttons are locked between StartEmailSubmitLoading and FinishEmailSubmitLoading. EnableButtons then assigns its value straight to the submit button, so a call with true makes Submit clickable whatever was just sent. The subscriber probably asks a server to send a message for each event, which would make every extra click an extra message, but that has to be checked on the caller's side.

Suppose the user submits address A at 100 seconds on the realtime clock, and the controls are re-enabled at 102. With the present lines the submit button becomes interactable at 102, and a second click raises the event for A again. With a delay of 30 seconds, the allowed time becomes 130. At 102 the button stays off and the countdown shows 28, and at 130 the button comes back as long as the text is still valid.

The delay belongs to the address and not to the button. A user who notices a typo should be able to correct it and submit immediately, and a plain timer on the button would punish exactly that case. So I keep the last submitted address and hold Submit back only while the typed text equals it. I compare without regard to case, because changing one capital letter should not get around the wait. If the user types address B at 105, Submit is available at once, and submitting B moves the wait to B. Only the latest address is remembered, so A is then free again. That is acceptable for a guard against impatient clicking.

I start the delay at the click and not when loading finishes. The click handler already has the text in hand, and this also works for a subscriber that never uses the loading calls. The cost is that a failed request waits just as long as a successful one, because the window has no way in these lines to tell the two apart. Whoever turns the setting on should choose a value with that in mind.

Order matters inside the handler. The address and the allowed time have to be stored before the event is invoked. A subscriber may finish synchronously and re-enable the controls, and EnableButtons must already see the delay at that point. The subscriber may also close the window, and the stored values then have to be in place for the next opening.

Every place that sets the submit button has to respect the delay, otherwise one of them undoes it. OnInputValueChanged combines validity with the delay, so typing A again during the wait keeps the button off. EnableButtons combines its argument with the delay, so EnableButtons(true) can now leave Submit locked while the input and the cancel button are unlocked. Callers of that public method will notice this, but only when a delay is configured. The click handler repeats the check, just as it already repeats the validity check.

Something also has to turn the button back on when the time is up, because the user may simply wait without typing. A coroutine does this and refreshes the countdown on each frame. I prefer it to an Update method, since the base class might define its own Update and it would otherwise run for the whole life of the window. When the delay ends, the coroutine unlocks Submit only if EnableButtons was last called with true, or never called. A slow request that outlasts the delay therefore keeps its lock, and the later EnableButtons(true) releases it.

Unity stops coroutines when their game object is deactivated, which is probably what closing the window does. The allowed time is a plain field, so it survives that, and Open starts the countdown again if any time is left. Open also refreshes the countdown text after clearing the input, so no old number remains from the previous visit. I check isActiveAndEnabled before starting the coroutine, because starting one on an inactive object is an error. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

The setting defaults to zero, which keeps existing prefabs as they are. With zero, the allowed time equals the moment of the click, so the time left is never greater than zero and the address is never held back. Address A submitted at 100 can then be submitted again at 102, exactly as today. The countdown text is optional too, and the refresh returns early when none is assigned. When one is assigned, it is hidden unless the typed address is being held back, and it shows the seconds rounded up, so it never reads 0 while Submit is still locked.

I considered leaving all this to the subscriber, which could ignore repeated events. It would then have to reject clicks on a button that looks active, and the user would get no explanation. The window owns the button state and the text, so it can show the wait honestly. This remains a convenience in the interface, and any real limit on sending still belongs on the server.

A test should pin down the zero setting first: two submits of the same valid address raise two events. With a delay set, a second submit of A raises nothing before the allowed time, even after EnableButtons(true), while B goes through immediately. Closing and reopening during the wait should still hold A back once it is typed again. The last case is a delay that runs out while the controls are disabled: Submit must stay off until they are enabled again.

@@ -3,9 +3,11 @@
  * SubmitEmailButtonClickEvent, and it offers a cancel action. The title can switch to an error
  * message that depends on a link token's service type. Between StartEmailSubmitLoading and
  * FinishEmailSubmitLoading, the input and both buttons are locked and a loader is shown. The
- * embedded auth view is exposed to callers through the interface.
+ * embedded auth view is exposed to callers through the interface. An optional delay, off by
+ * default, keeps the address submitted last from being submitted again too soon.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,21 @@
 
         [SerializeField] private AuthView _authView;
 
+        /// <summary>
+        /// Seconds that must pass after a submit before the same address can be submitted again.
+        /// Zero turns the delay off.
+        /// </summary>
+        [SerializeField] private float _resubmitDelaySeconds = 0f;
+        /// <summary>
+        /// Optional. Shows the seconds left while the typed address is held back.
+        /// </summary>
+        [SerializeField] private Text _resubmitDelayTextElement;
+
+        private string _delayedEmail;
+        private float _resubmitAllowedTime;
+        private Coroutine _resubmitCountdown;
+        private bool _buttonsEnabled = true;
+
         public event Action CancelButtonClickEvent;
         public event Action<string> SubmitEmailButtonClickEvent;
 
@@ -48,6 +65,8 @@
             // Clears the field on every opening, so UpdateEmail must be called after Open to
             // prefill an address.
             _emailInputField.SetText(string.Empty);
+            // A delay that was running when the window closed is picked up again.
+            RunResubmitCountdown();
         }
 
         void ILoginWithEmailWindow.UpdateEmail(string email)
@@ -95,18 +114,28 @@
 
         private void SubmitEmailButtonClick()
         {
-            // Validity is checked again at click time, so an invalid text is never raised, and a
-            // click with no subscriber does nothing.
-            if (SubmitEmailButtonClickEvent != null && _emailInputField.IsTextValid())
+            // Validity and the resubmit delay are checked again at click time, so neither an
+            // invalid text nor a held back address is raised, and a click with no subscriber does
+            // nothing.
+            if (SubmitEmailButtonClickEvent != null && _emailInputField.IsTextValid()
+                && !IsResubmitDelayed)
             {
-                SubmitEmailButtonClickEvent.Invoke(_emailInputField.GetText());
+                // The delay starts before the event, because a subscriber may re-enable the
+                // buttons or close the window right away.
+                var email = _emailInputField.GetText();
+                _delayedEmail = email;
+                _resubmitAllowedTime = Time.realtimeSinceStartup + _resubmitDelaySeconds;
+                _submitEmailButton.interactable = !IsResubmitDelayed;
+                RunResubmitCountdown();
+                SubmitEmailButtonClickEvent.Invoke(email);
             }
         }
 
         private void OnInputValueChanged()
         {
-            // Keeps Submit in step with validity on every edit of the text.
-            _submitEmailButton.interactable = _emailInputField.IsTextValid();
+            // Keeps Submit in step with validity and the resubmit delay on every edit of the text.
+            _submitEmailButton.interactable = _emailInputField.IsTextValid() && !IsResubmitDelayed;
+            UpdateResubmitDelayText();
         }
 
         /// <summary>
@@ -116,7 +145,51 @@
         {
             _emailInputField.SetInteractable(value);
             _cancelButton.interactable = value;
-            _submitEmailButton.interactable = value;
+            _submitEmailButton.interactable = value && !IsResubmitDelayed;
+            _buttonsEnabled = value;
+        }
+
+        private float ResubmitSecondsLeft => _resubmitAllowedTime - Time.realtimeSinceStartup;
+
+        private bool IsResubmitDelayed => ResubmitSecondsLeft > 0f
+            && string.Equals(_emailInputField.GetText(), _delayedEmail, StringComparison.OrdinalIgnoreCase);
+
+        private void RunResubmitCountdown()
+        {
+            if (_resubmitCountdown != null)
+            {
+                StopCoroutine(_resubmitCountdown);
+            }
+            UpdateResubmitDelayText();
+            if (ResubmitSecondsLeft > 0f && isActiveAndEnabled)
+            {
+                _resubmitCountdown = StartCoroutine(ResubmitCountdown());
+            }
+        }
+
+        private IEnumerator ResubmitCountdown()
+        {
+            while (ResubmitSecondsLeft > 0f)
+            {
+                UpdateResubmitDelayText();
+                yield return null;
+            }
+            UpdateResubmitDelayText();
+            // While the buttons are locked, Submit waits for EnableButtons(true) instead.
+            if (_buttonsEnabled)
+            {
+                _submitEmailButton.interactable = _emailInputField.IsTextValid();
+            }
+        }
+
+        private void UpdateResubmitDelayText()
+        {
+            if (_resubmitDelayTextElement == null)
+            {
+                return;
+            }
+            _resubmitDelayTextElement.gameObject.SetActive(IsResubmitDelayed);
+            _resubmitDelayTextElement.text = Mathf.CeilToInt(ResubmitSecondsLeft).ToString();
         }
     }
 }
